The legend card view always shows its stamp icon when the card opens and when it closes, and a screen has no way to show the card art without it. The background already has an on/off switch, but the stamp has none. Please let callers turn the stamp off and on with SetStampIconVisible(bool), and read the current choice from IsStampIconVisible. The choice should take effect at once and hold through later stages. Turning the stamp back on must not make it appear earlier than the opening or closing animation intends, or while the card is big. The default stays on.

The stamp on this view is driven entirely from inside. FadeInStampIcon zeroes the alpha, queues an iTween fade with a delay and enables the renderer, and UnableStampIcon disables the renderer and stops the tweens on the object. Both are private, and neither consults anything a caller can set. The header comment describes the resulting life cycle: the icon fades in on open and close and is hidden when the card goes big.

So a screen that wants the artwork without the stamp has no supported way to get it. The background has OnSwitchBgActive, which simply passes a flag to ssBGObject.SetActive, but there is no counterpart for the icon. Reaching for the icon object from outside would not last either, because the next open or close would enable its renderer again and start another fade.

The public surface I want is small: SetStampIconVisible takes the flag, and IsStampIconVisible returns it so that a toggle button can read the current choice. The flag starts as true, so every existing caller keeps the present behaviour. The status screen and the animation callback host use this class for its cameras, the big card object, the zoom stage and the background switch, and none of those members needs a different signature or meaning.

Copying the background switch literally, with a SetActive on the icon, is the obvious alternative, and I do not want it. It would leave the renderer and tween state to be sorted out separately, and a tween waiting on an inactive object probably does not behave the way the stage timing expects. The view already has a hide operation that turns the renderer off and stops the tweens, so reusing exactly that keeps a single meaning of hidden.

Storing a flag and checking it only in FadeInStampIcon is the other cheap option. It would suppress the next fade, yet an icon already on screen would stay there until the card went big, and switching back on would do nothing until the next open or close. For a control that a player may press while looking at the card, that feels broken, so the setter has to act on the current icon too.

Acting on the current icon means knowing which one it is. I can record that where it is already known: FadeInStampIcon receives the object, so it stores it in m_StampIconObj, and UnableStampIcon clears it. The setter then needs no second reading of info.EvolMarkParam, and a null record naturally means that no stage is showing a stamp. It also makes the setter safe before the first opening: it stores the choice and returns without touching any object.

The clearing in UnableStampIcon matters for the big stage. If the setter merely re-enabled the last icon, a player who switched the stamp off and on while the card was big would get a stamp at a moment when the view deliberately hides it. With the record cleared, switching on there only changes the flag, and the closing stage picks it up through FadeInStampIcon.

Because hiding by choice must not clear the record, the low-level work has to be separate from the stage bookkeeping. StartStampIconFade keeps the existing fade body and StopStampIcon keeps the existing hide body, while FadeInStampIcon and UnableStampIcon keep their names and signatures as the stage entry points. When the flag is off, FadeInStampIcon calls StopStampIcon rather than just returning, because the renderer may have been enabled already by an earlier stage or by the prefab.

Timing is the subtle part. The opening delay is 1.45 seconds and the closing delay is 0.45, so a naive re-enable would either show the icon in the middle of the clip or start the whole delay again. I store the moment the fade is due as Time.time plus the delay, and on re-enable I wait only for what remains, never less than zero. Time.time follows the time scale, which is probably what the iTween delay follows as well, since the call passes no option to ignore it.

Take an opening that starts at time 10. Under the present code the fade begins at 11.45 and the icon is opaque at 11.85, whatever the screen would prefer. With the switch turned off at 10.5 and on again at 11.0, the remaining delay is 0.45, so the icon is still opaque at 11.85. If it is turned on only at 12.0, the due time has passed, the delay becomes 0 and the icon is opaque at 12.4. If it stays off, nothing appears at all.

A few edges follow from this. Setting the same value twice returns early, so a repeated true does not drop a visible icon back to zero alpha and fade it again. The record is a Unity object, so the null comparison also covers an icon that has been destroyed. Turning off and on within one frame relies on iTween.Stop removing the old tween without affecting the one started afterwards; I expect that to hold, but it is worth checking. The choice is never reset by the view, so a screen that reuses an instance carries it over to the next card.

Tests should pin the default first: with no call to the setter, the fade delays are still 1.45 and 0.45 and the icon ends opaque. Then they should cover off before opening, off while the icon is showing, off and on during the delay with the original due time kept, on after the due time with an immediate fade, and off and on while the card is big with the renderer still disabled. A last case should keep the switch off across big and close and confirm that the icon stays hidden. The comments that promise a stamp on open and close also need to mention the switch, since those promises become conditional.

@@ -5,7 +5,8 @@
  * CardToClose and OnTurnChange each first turn particles off and then turn on the common set for
  * that stage plus the attribute's set. Most stages also store a completion delegate that later
  * turns the idle loop set (index 00) back on. The stamp icon picked by info.EvolMarkParam fades in
- * on open and close and is hidden when the card goes big.
+ * on open and close and is hidden when the card goes big. SetStampIconVisible(false) keeps it hidden
+ * in every stage.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
 public class cardStatusView_Card_Legend : cardStatusView_CardNewSS {
 	/// <summary>
 	/// Delays before a stamp icon starts fading; with the 0.4 s fade, an icon is fully opaque 1.85
-	/// s after CardIn starts and 0.85 s after CardToClose starts.
+	/// s after CardIn starts and 0.85 s after CardToClose starts, unless SetStampIconVisible has
+	/// hidden it or brings it back later than that.
 	/// </summary>
 	private const float STAMP_ICON_ACTIVE_TIME_IN = 1.45f;
 	private const float STAMP_ICON_ACTIVE_TIME_CLOSE = 0.45f;
@@ -95,6 +97,18 @@
 	/// Set by OnTurnChange and invoked by OnTurnChangeFinished, so OnTurnChange must run first.
 	/// </summary>
 	System.Action onChangeFinisheAction = null;
+
+	/// <summary>
+	/// The caller's choice from SetStampIconVisible, kept across stages until it is changed again.
+	/// </summary>
+	private bool m_IsStampIconVisible = true;
+
+	/// <summary>
+	/// Icon that the current stage wants on screen and the Time.time at which its fade is due. The
+	/// icon is null while no stage shows a stamp, and stays set while the caller hides it.
+	/// </summary>
+	private GameObject m_StampIconObj = null;
+	private float m_StampIconFadeStartTime = 0f;
 	
 	public Camera CardCamera
 	{
@@ -433,7 +447,8 @@
 	}
 	
 	/// <summary>
-	/// Closing stage: shows the stamp again with the shorter 0.45 s delay, plays the close clip
+	/// Closing stage: shows the stamp again with the shorter 0.45 s delay, unless the caller has
+	/// switched it off, plays the close clip
 	/// with the stage 03 effects, and on completion restores the awoke effect, icon light and idle
 	/// loop.
 	/// </summary>
@@ -552,6 +567,42 @@
 		}
 	}
 	
+	public bool IsStampIconVisible
+	{
+		get
+		{
+			return m_IsStampIconVisible;
+		}
+	}
+	
+	/// <summary>
+	/// Hides or shows the stamp icon at once and keeps the choice for later stages. Switching it on
+	/// waits for whatever is left of the stage's delay, and shows nothing while the card is big.
+	/// </summary>
+	public void SetStampIconVisible(bool flag)
+	{
+		if(m_IsStampIconVisible == flag)
+		{
+			return;
+		}
+		m_IsStampIconVisible = flag;
+		
+		if(m_StampIconObj == null)
+		{
+			return;
+		}
+		
+		if(flag)
+		{
+			float remainTime = Mathf.Max(0f, m_StampIconFadeStartTime - Time.time);
+			StartStampIconFade(m_StampIconObj, remainTime);
+		}
+		else
+		{
+			StopStampIcon(m_StampIconObj);
+		}
+	}
+	
 	public void OnSwitchBgActive(bool flag)
 	{
 		ssBGObject.SetActive(flag);
@@ -572,7 +623,7 @@
 	/// Alpha is zeroed before the renderer is enabled, so the icon is never drawn at full opacity
 	/// before the delayed iTween fade raises alpha to 1 over STAMP_ICON_FADE_TIME.
 	/// </summary>
-	private void FadeInStampIcon(GameObject obj, float activeTime)
+	private void StartStampIconFade(GameObject obj, float activeTime)
 	{
 		obj.renderer.material.color = GetTransparentColor(obj);
 		iTween.FadeTo(obj, iTween.Hash("a", 1, "time", STAMP_ICON_FADE_TIME, "delay", activeTime));
@@ -583,10 +634,38 @@
 	/// Hides the icon and stops every iTween on the object, including a fade still waiting out its
 	/// delay.
 	/// </summary>
-	private void UnableStampIcon(GameObject obj)
+	private void StopStampIcon(GameObject obj)
 	{
 		obj.renderer.enabled = false;
 		iTween.Stop (obj);
+	}
+	
+	/// <summary>
+	/// Called by a stage that shows the stamp. The icon and its due time are recorded even when the
+	/// caller has switched the stamp off, so SetStampIconVisible can bring it back.
+	/// </summary>
+	private void FadeInStampIcon(GameObject obj, float activeTime)
+	{
+		m_StampIconObj = obj;
+		m_StampIconFadeStartTime = Time.time + activeTime;
+		
+		if(m_IsStampIconVisible)
+		{
+			StartStampIconFade(obj, activeTime);
+		}
+		else
+		{
+			StopStampIcon(obj);
+		}
+	}
+	
+	/// <summary>
+	/// Called by a stage that shows no stamp; clears the record so that it cannot be brought back.
+	/// </summary>
+	private void UnableStampIcon(GameObject obj)
+	{
+		m_StampIconObj = null;
+		StopStampIcon(obj);
 	}
 	
 	/// <summary>
